The drag machine is meant to be rubbed over the wound, but a touched part shrinks on every drag frame of overlap whether or not the machine moves. A player can press, park the tool on a part and wait for it to vanish, so the rubbing is optional. Level designers should be able to ask, per machine, for a certain amount of movement before touched parts shrink any further. Rubbing fast must not finish a part in fewer drag frames than today, and machines that leave the setting alone must behave exactly as they do now.

The header calls this a machine the player rubs over each child of Wound, but the drag code has no notion of rubbing. Unity sends OnMouseDrag every frame while the button stays down, even if the pointer is still. The loop then asks only whether the bounds of MachineCollider intersect those of a wound part, and if they do, the part gets smaller. Movement never enters into it, so parking the tool works as well as scrubbing with it.

The numbers make that plain. With a part at scale 1 and the machine resting on it, the first drag frame takes x and y to 0.99, and about 80 such frames bring the part below 0.2 with no hand movement at all. What I want is a public distance, RubDistance, that the machine has to cover between two frames that count. With it at 0.05 and the pointer still, the covered distance stays at practically 0, which is below 0.05, so the part stays at 1 for as long as the player waits.

I considered scaling the amount taken off by the distance moved in the frame. That goes wrong on a quick swipe: at 0.05 per step, a jump of 3 units onto a part would be worth 60 steps and would remove most of it in one frame. Gating the existing step instead means any frame takes off 0.01 at most, so the same jump leaves the part at 0.99. The surplus is dropped rather than carried over, otherwise a single swipe would keep paying out while the machine sits still afterwards.

Distance should add up along the path, not be measured as displacement from where the last counted frame happened. Rubbing is a back and forth motion, and a player making short strokes may never get far from one spot. With steps of 0.02 per frame and a setting of 0.05, the total reads 0.02, 0.04, 0.06, so the third frame counts, the part goes to 0.99 and the total returns to zero. Direction makes no difference to that.

The starting point matters too. OnMouseDown computes offset from the machine's position at the press, so the first drag position equals that position, give or take rounding, if the pointer has not moved. Recording the position there and clearing the total means a press by itself earns nothing, and nothing is carried over from an earlier drag. I compare the positions computed from the pointer rather than reading the transform back on the next frame, since any tween still moving the object would otherwise pass for rubbing.

The default has to be 0, because existing machines never set such a value. The elbow test, for instance, builds its machine in code, assigning NextTool and MachineCollider among others, and it should go on getting one shrink per overlapping drag frame. The check refuses a frame only when the total is less than the setting. A total can never be below 0, so at 0 every frame passes, and a negative value typed by mistake acts the same way without a special case.

The check must run once per drag frame, before the loop over the wound's children. If it ran inside, the first overlapping part would use up the distance and a second part touched in the same frame would be passed over. Held in a local, the answer applies equally to every part under the machine. The loop still runs on frames that do not count, so whatever follows it is reached as before. The comment about 80 frames needs rewording, since only counted frames take anything off.

Tests should pin four things: with the default, a still machine over a part shrinks it by 0.01 per drag frame; with a positive setting, a still machine leaves the scale alone; small movements trigger a shrink only once their sum reaches the setting; and one long jump costs a part a single step. Two parts overlapped on the same counted frame should both shrink. Suitable distances for real scenes still have to be found by playing them.

@@ -1,6 +1,8 @@
 /*
  * Machine the player rubs over each child of Wound, shrinking every touched part until it
  * vanishes. Pressing starts its sound and shows the pointers, and releasing sends it back to rest.
+ * RubDistance can ask for movement between two shrinking steps, so that holding the machine still
+ * over a part does nothing.
  * Once every wound part has been counted, onComplete removes the wound, slides in the next tool
  * and sends the machine off to be destroyed.
  */
@@ -16,14 +18,24 @@
 	public GameObject MachineCollider;
 	public GameObject StarParticles;
 	public GameObject Pointers;
+	// World distance the machine must be dragged before the touched parts shrink by another step.
+	// At 0 they shrink on every drag frame, even while the machine is held still.
+	public float RubDistance = 0f;
 	private bool isDone;
 	private int count;
+	// Drag position of the previous frame, and the distance covered since the last frame that
+	// counted as rubbing.
+	private Vector3 lastPosition;
+	private float travelled;
 	void OnMouseDown()
 	{
 		if(!isDone)
 		{
 			screenPoint = Camera.main.WorldToScreenPoint (this.gameObject.transform.position);
 			offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+			// Every press starts rubbing afresh, so a press without movement earns nothing.
+			lastPosition = this.gameObject.transform.position;
+			travelled = 0f;
 			this.gameObject.GetComponent<ScaleTo>().enabled =false;
 			this.gameObject.GetComponent<AudioSource>().enabled = true;
 			iTween.ScaleTo (gameObject, new Vector3(1f,1,1), 0.2f);
@@ -50,12 +62,14 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 		
+		// Asked once per frame, so that all parts touched in this frame shrink together.
+		bool rubbed = HasRubbed(curPosition);
 		for(int i = 0;i<Wound.transform.childCount;i++)
 		{
-			if(MachineCollider.GetComponent<BoxCollider>().bounds.Intersects(Wound.transform.GetChild(i).GetComponent<BoxCollider> ().bounds))
+			if(rubbed && MachineCollider.GetComponent<BoxCollider>().bounds.Intersects(Wound.transform.GetChild(i).GetComponent<BoxCollider> ().bounds))
 			{
-				// Each drag frame of overlap takes 0.01 off x and y, so from a scale of 1 a part
-				// needs about 80 frames to fall below 0.2.
+				// Each drag frame of overlap that counts as rubbing takes 0.01 off x and y, so from
+				// a scale of 1 a part needs about 80 of them to fall below 0.2.
 				if(Wound.transform.GetChild(i).transform.localScale.x >0.2)
 				{
 					if(Wound.transform.GetChild(i).transform.localScale.x >0.2)
@@ -82,6 +96,19 @@
 			onComplete();
 		}
 	}
+	// Adds the way to the new drag position and tells whether this frame counts as rubbing. The
+	// length of the path is summed, so short strokes back and forth count as well.
+	bool HasRubbed(Vector3 position)
+	{
+		travelled += Vector3.Distance(lastPosition, position);
+		lastPosition = position;
+		// Never true for a RubDistance of 0, which lets every frame count.
+		if(travelled < RubDistance)
+			return false;
+		// Any surplus is dropped, so one long swipe is worth a single step.
+		travelled = 0f;
+		return true;
+	}
 	public void DestroyObect()
 	{
 		Destroy(Pointers);
